The tests show a second driver sharing the first one's transaction only when that transaction is committed. Also cover rollback: work the second driver did must be undone with it. A failed connect of the second driver should fail the test with the driver's own message, not go unnoticed.

The present case connects a second driver, begins a transaction on the first, hands over the proxy, inserts a row with value 2 through the second and commits through the first. That is the weaker half of the claim. A row that was written and kept looks the same whether it belonged to the first driver's transaction or was saved on its own, so only the database's locking might expose a driver that ignored the proxy. The connect itself also discards both its code and its message, so a failure there would show up later as a less telling one.

A rollback separates the two situations. In the new case the second driver inserts 1 into cs_t6 and the first rolls back. If the connection is really shared, the select gives no rows; if the insert had been saved separately, it would give one row holding 1 and the assertion would fail. Under the present lines the corresponding insert of 2 is followed by a commit, so a stored row is the expected result either way.

Both cases need the same opening steps, so I move them into a private helper, BeginSharedTransaction, which keeps the present order: connect, begin, get the proxy, set the proxy. It also checks the connect code and passes the message to the assertion. I prefer a separate fact to a longer commit test, because each outcome then gets its own database file and its own name when it fails. The helper stays in this class because it depends on the folder and on the test's driver; the shared CustomDrivers.Connect, which the MariaDB tests also call, stays as it is.

An empty table could also come from an insert that never worked, so the new case requires an affected row count of 1 before the rollback. I leave the second driver without a disconnect, as the commit case does around these lines, since closing it might also close the shared connection; that would have to be checked first.

@@ -166,16 +166,36 @@
         // After the rollback the table holds no row, which the final read confirms.
         Assert.Equal(DBDriverConstants.SUCCESS, _driver.Rollback());
         // A second driver on the same file runs inside the first one's transaction once it takes its proxy.
-        var second = CustomDrivers.Connect(CustomDrivers.ProviderFile("Microsoft.Data.Sqlite"), $"Data Source={Path.Combine(_folder, "cs.db")};Pooling=False", null, null, out _, out _);
-        Assert.Equal(DBDriverConstants.SUCCESS, _driver.BeginTransaction());
-        Assert.Equal(DBDriverConstants.SUCCESS, _driver.GetConnectionProxy(out var proxy));
-        Assert.Equal(DBDriverConstants.SUCCESS, second.SetConnectionProxy(proxy));
+        var second = BeginSharedTransaction();
         Assert.Equal(DBDriverConstants.SUCCESS, second.ExecuteNonQuery("insert into cs_t2 values (2)").GetDBCode());
         Assert.Equal(DBDriverConstants.SUCCESS, _driver.Commit());
         _driver.ExecuteQuery("select id from cs_t2", 0, null, out var reader);
         // Only row 2 exists, since row 1 was rolled back, and SQLite returns the integer as a
         // long.
         Assert.Equal(new object[] { 2L }, DriverValues.ReadAll(reader).Select(r => r[0]));
+    }
+
+    [Fact]
+    public void Transactions_RollbackUndoesTheWorkOfASharingDriver()
+    {
+        _driver.ExecuteNonQuery("create table cs_t6 (id integer)");
+        var second = BeginSharedTransaction();
+        Assert.Equal(1, second.ExecuteNonQuery("insert into cs_t6 values (1)").GetAffectedRow());
+        // The first driver's rollback also takes back the row the second one wrote.
+        Assert.Equal(DBDriverConstants.SUCCESS, _driver.Rollback());
+        _driver.ExecuteQuery("select id from cs_t6", 0, null, out var reader);
+        Assert.Empty(DriverValues.ReadAll(reader));
+    }
+
+    /// <summary>Begins a transaction on the test's driver and returns a second driver on the same file that has taken its proxy.</summary>
+    private IDBDriver BeginSharedTransaction()
+    {
+        var second = CustomDrivers.Connect(CustomDrivers.ProviderFile("Microsoft.Data.Sqlite"), $"Data Source={Path.Combine(_folder, "cs.db")};Pooling=False", null, null, out var code, out var message);
+        Assert.True(code == DBDriverConstants.SUCCESS, message);
+        Assert.Equal(DBDriverConstants.SUCCESS, _driver.BeginTransaction());
+        Assert.Equal(DBDriverConstants.SUCCESS, _driver.GetConnectionProxy(out var proxy));
+        Assert.Equal(DBDriverConstants.SUCCESS, second.SetConnectionProxy(proxy));
+        return second;
     }
 
     [Fact]
